On the SIL proof test page, the report step can stay marked as in progress with its done marker hidden although nothing is running any more. This happens when the report request cannot be prepared or sent, and when the preview window fails to open after the report has come back. The step should always show its real state, because users rely on it to judge the proof test. Errors should surface as they do today.

GenerateSilReport begins by setting InProgress to Visible and TestDoneVisibility to Collapsed on SilTestVM.Tests[6]. Only then does it go through the tests to reset their default empty results, build the request and call SendCancellableRequestMessages. What can replace that state in these lines is the SilTestVM.Update call in ProcessMessage, once a GeneratePdfResponse arrives, or the Update call in UpdateSilTestViewModel, when a status response for that entry is passed in. If anything throws before the request is out, no response follows and the entry keeps claiming that work is going on.

The second gap is in ProcessMessage. DisplayPdfInNewWindow runs first and SilTestVM.Update follows as the next statement in the same try block. When the preview throws, control jumps to the catch, the exception is logged and the update is skipped. The response did arrive and carries a SingleSilTestModelFromBl, yet the page ignores it and the entry stays in progress.

For the sending side I move the marking to just before the send, so a failure while preparing the results never touches the entry. The send itself can still fail, so I remember both visibility values, put them back in a catch and rethrow, which leaves the caller with the same exception as now. Marking after the send would be shorter, but if a response were handled during the call, the late marking would overwrite the fresh state. Restoring the remembered values is also better than forcing Collapsed: if an earlier report is still pending, InProgress was already Visible and should remain so. For the response side I put the update in a finally around the preview. Simply swapping the two calls would also cure the stuck state, but then a failing update would prevent the preview from opening, which it does not do today. With the finally, the preview still comes first and the outer catch still logs. If both calls throw, only the update's exception reaches the log, which I accept.

Take an entry with InProgress Collapsed and TestDoneVisibility Visible from an earlier report, and a send that throws. Today it ends as Visible and Collapsed, with no request under way. With the change it ends as Collapsed and Visible again, and the exception still propagates. Now take a response whose preview throws: today the log gets one entry and the model keeps Visible and Collapsed. With the change the log gets the same entry, and the model takes whatever state the response carries.

Tests should pin down both failures, plus the normal path where the preview opens before the model is updated and the entry is already marked when the send is called. A second request that fails while the first is pending should leave InProgress at Visible. A request the user cancels is a separate matter: how cancellation is reported back still has to be checked, and I do not claim to cover it. The comment in ProcessMessage about the order needs to mention the failing preview as well.

@@ -302,11 +302,6 @@
 
         private void GenerateSilReport()
         {
-            // Index 6 is the report entry, matching TestIds[6] used in the request below. It is
-            // marked in progress and its done marker hidden until the response updates the model.
-            SilTestVM.Tests[6].InProgress = Visibility.Visible;
-            SilTestVM.Tests[6].TestDoneVisibility = Visibility.Collapsed;
-
             // Each test's default empty result is reset to its translated name and a translated
             // NotStarted status before the request goes out.
             foreach (SingleSilTestViewModel singleSilTest in SilTestVM.Tests)
@@ -320,9 +315,27 @@
                 new GeneratePdfRequest(GetInvokeId()) {Id = TestIds[6] }
             };
 
-            // The GeneratePdfResponse comes back through ProcessMessage, which opens the preview
-            // and then updates SilTestVM from the returned model.
-            SendCancellableRequestMessages(requestMessages);
+            // Index 6 is the report entry, matching TestIds[6] used in the request above. It is
+            // marked in progress and its done marker hidden until the response updates the model.
+            var reportTest = SilTestVM.Tests[6];
+            var previousInProgress = reportTest.InProgress;
+            var previousTestDoneVisibility = reportTest.TestDoneVisibility;
+            reportTest.InProgress = Visibility.Visible;
+            reportTest.TestDoneVisibility = Visibility.Collapsed;
+
+            try
+            {
+                // The GeneratePdfResponse comes back through ProcessMessage, which opens the
+                // preview and then updates SilTestVM from the returned model.
+                SendCancellableRequestMessages(requestMessages);
+            }
+            catch
+            {
+                // Without a sent request no response resets the entry, so its state is restored.
+                reportTest.InProgress = previousInProgress;
+                reportTest.TestDoneVisibility = previousTestDoneVisibility;
+                throw;
+            }
         }
 
         /// <summary>
@@ -398,12 +411,18 @@
                 {
                     GeneratePdfResponse generatePdfResponse = dtmResponseMessage as GeneratePdfResponse;
 
-                    // The preview is opened before SilTestVM is updated, so the in-progress state
-                    // set in GenerateSilReport is replaced only after the window has been created.
-                    DisplayPdfInNewWindow(generatePdfResponse, (DtmUiViewModel as OnlineParameterUiViewModel).DeviceModelResourceProvider,
-                    (DtmUiViewModel as OnlineParameterUiViewModel).CurrentCulture);
-
-                    SilTestVM.Update(generatePdfResponse.SingleSilTestModelFromBl);
+                    // The preview is opened before SilTestVM is updated. The update also runs when
+                    // the preview fails, so the in-progress state set in GenerateSilReport is
+                    // replaced in either case.
+                    try
+                    {
+                        DisplayPdfInNewWindow(generatePdfResponse, (DtmUiViewModel as OnlineParameterUiViewModel).DeviceModelResourceProvider,
+                        (DtmUiViewModel as OnlineParameterUiViewModel).CurrentCulture);
+                    }
+                    finally
+                    {
+                        SilTestVM.Update(generatePdfResponse.SingleSilTestModelFromBl);
+                    }
                 }
             }
             catch (Exception ex)
